The only check that a newly generated field has a valid Hitori solution runs on one board: 9×9 at medium level. Easy and hard puzzles and other sizes are never checked against the three rules. The same check should cover several sizes and levels.

NewGame_HandsOverAFieldOfDigitsWithAValidSolution is a single [Fact] that calls NewGame(9, 9, LevelType.MEDIUM). It gives up to get the solution, then checks that solution against the three Hitori rules: shaded cells may not touch, no unshaded digit repeats in a row or column, and all unshaded cells are connected. The size 9 is written into the GetLength asserts, the shaded array and every loop bound. The other tests do use 5×5 EASY and 3×3 HARD, but they never check the rules on a generated solution. A generator bug that only appears on smaller boards or at another level would pass unnoticed.

I want the same check to run as an xUnit [Theory] with InlineData rows for 9×9 MEDIUM, 5×5 EASY and 7×7 HARD. That means passing rows, cols and level in and using them everywhere 9 appears today. The flood fill in CountConnectedUnshaded already reads its bounds from the array, so it needs no change. Copying the method per size would triple the assertions for no gain. A loop over sizes inside one [Fact] would stop at the first failing size without naming it. InlineData reports each case on its own. This needs LevelType to be public, which it probably is, since the presenter exposes it through GameLevel and GameFinishEventArgs.Level.

The inner k loop currently checks rows and columns together with one bound. Once the dimensions are parameters, the row check must run k up to cols and the column check up to rows, so it becomes two loops. The data is square for now, but the code stays correct for non-square boards. I leave out 3×3 on purpose. A board that small might come with no shaded cells, and then the second assertion, that a fresh field reports error 1, could fail for a reason unrelated to solution validity. The digit range check of 1 to 17 stays as it is.

For NewGame(9, 9, MEDIUM) the test does exactly what it does today: a bool[9, 9] and every loop bounded by 9. For NewGame(5, 5, EASY) there is no rule check today. With the new parameters, shaded is bool[5, 5], all bounds are 5, and Source must report GetLength 5 in both dimensions.

@@ -65,16 +65,19 @@
 			return _ruleStates.Last();
 		}
 
-		[Fact]
-		public void NewGame_HandsOverAFieldOfDigitsWithAValidSolution()
-		{
-			NewGame(9, 9, LevelType.MEDIUM);
+		[Theory]
+		[InlineData(9, 9, LevelType.MEDIUM)]
+		[InlineData(5, 5, LevelType.EASY)]
+		[InlineData(7, 7, LevelType.HARD)]
+		public void NewGame_HandsOverAFieldOfDigitsWithAValidSolution(int rows, int cols, LevelType level)
+		{
+			NewGame(rows, cols, level);
 
 			Assert.Equal(1, _starts);
 			// A fresh, all-undecided field already reports error 1, the repeated-digit rule.
 			Assert.Equal(new[] { 1 }, _ruleStates);
-			Assert.Equal(9, _view.Source.GetLength(0));
-			Assert.Equal(9, _view.Source.GetLength(1));
+			Assert.Equal(rows, _view.Source.GetLength(0));
+			Assert.Equal(cols, _view.Source.GetLength(1));
 			Assert.All(_view.Source.Cast<DigitElem>(), d =>
 			{
 				Assert.Equal(DigitState.Simple, d.DigitState);
@@ -86,24 +89,23 @@
 			// rules.
 			_presenter.GiveUpCommand();
 			DigitElem[,] solution = _view.LastState;
-			bool[,] shaded = new bool[9, 9];
-			for (int i = 0; i < 9; i++)
-				for (int j = 0; j < 9; j++)
+			bool[,] shaded = new bool[rows, cols];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
 					shaded[i, j] = solution[i, j].DigitState == DigitState.Black;
 
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < rows; i++)
 			{
-				for (int j = 0; j < 9; j++)
+				for (int j = 0; j < cols; j++)
 				{
 					// Shaded cells may not touch across an edge; checking only the right and lower
 					// neighbour covers every pair once.
-					Assert.False(shaded[i, j] && i + 1 < 9 && shaded[i + 1, j], "shaded cells touch");
-					Assert.False(shaded[i, j] && j + 1 < 9 && shaded[i, j + 1], "shaded cells touch");
-					for (int k = 0; k < 9; k++)
-					{
+					Assert.False(shaded[i, j] && i + 1 < rows && shaded[i + 1, j], "shaded cells touch");
+					Assert.False(shaded[i, j] && j + 1 < cols && shaded[i, j + 1], "shaded cells touch");
+					for (int k = 0; k < cols; k++)
 						Assert.False(k != j && !shaded[i, j] && !shaded[i, k] && digits[i, j].Digit == digits[i, k].Digit, "digit repeats in a row");
+					for (int k = 0; k < rows; k++)
 						Assert.False(k != i && !shaded[i, j] && !shaded[k, j] && digits[i, j].Digit == digits[k, j].Digit, "digit repeats in a column");
-					}
 				}
 			}
 			// Every unshaded cell must lie in the one connected region reached from the first
